Tests built on the shared auth base can see that a login handler's callbacks happened, but not in what order or from which handler. A second login silently replaces the first, so a handler that reports the same login twice passes unnoticed. A failure before a logout looks the same as one after it, and two handlers in one test are mixed together.

Tests should be able to ask what one handler has called and in which order, wait for a particular callback from it, and check that it then stays quiet. Existing tests must keep working as they are.

The handler that NewHandler returns has four callbacks, and each leaves its trace in a separate place. OnLogin assigns the login field, OnAccessTokenRefreshed adds to refreshedTokens, OnFailure adds to failures, and OnLogout increments logouts. That answers whether something happened and, for three of the four, how often. It says nothing about how the four relate to each other in time, because nothing ties an entry in one place to an entry in another.

The login field is the weakest of them. Suppose a handler calls OnLogin twice in one sign-in, with infos A and B. Under the present lines login is A and then B, and a test that waits for login != null is satisfied at A and never learns about B. With an ordered record, the same run leaves Login, Login for that handler, and a test that expects a single Login fails as it should.

Order is the second gap. If a handler reports a failure and then a logout, failures.Count is 1 and logouts is 1. If it reports the logout first, the numbers are exactly the same. For an auth handler those are different behaviours: a logout followed by a failure probably means something kept running after the session ended. With the record, the first run gives Failure, Logout and the second gives Logout, Failure, so a test can tell them apart with one comparison.

The third gap is that the fields belong to the test and not to the handler. NewHandler puts each handler on its own GameObject, so a test may well create two, for instance to simulate a restart of the app. Both then write to the same login and the same counters. I therefore want each entry to carry the handler that made it, and a way to read the entries of one handler only. CallbacksOf does that and compares by reference, since Unity objects can have their own idea of equality once they are destroyed, and identity is all I need here.

I considered turning login into a list, which would expose the duplicate. It would break the subclasses that read login directly, such as those that wait on login != null or use login.AccessToken, and it would still say nothing about order. Timestamps or frame numbers on the existing lists would be a roundabout way to reach a sequence. One additional list next to the existing fields is the smallest thing that answers all three questions, and the fields stay as they are with the same values. Each callback updates its old field first and then records itself, so whoever finds an entry also finds the value that goes with it.

For the kinds of callback I prefer an enum over strings. A misspelt name is then a compile error, and an expected sequence reads plainly in an assertion. It only names the kind; the token or the failure reason remains in refreshedTokens and failures, so there is no second copy of the payload to keep in step. It can be protected, because only derived test classes need it.

A record alone would still leave each test to write its own waiting condition, so two small helpers on top of Run make sense. RunUntilCalled waits until one handler has made a given callback at least a given number of times, with the same 20000 frame limit that Run has by default, and returns a bool so it fits the Assert.True(Run(...)) style the test classes already use. StaysQuiet is the counterpart: it notes how many callbacks the handler has made, runs on, and returns true only if no more arrive. That is what catches a duplicate login that comes a few frames late, which a look at the list straight after the first login would miss.

Some limits are worth keeping in mind. StaysQuiet counts every kind of callback, so a token refresh that falls due within its frames makes it return false; a test with short-lived tokens has to pass a smaller number than the default 2000. RunUntilCalled counts from the start of the test and not from the moment it is called, so a second login is awaited with times set to 2. The record is a plain list, like failures and refreshedTokens, so it relies just as they do on callbacks arriving while frames run; I assume that holds but it should be checked if a handler ever calls back from another thread.

The base class starts no login itself, so the natural place to pin this down is a derived test. After a successful login, CallbacksOf for that handler should hold exactly one Login, and StaysQuiet should be true. With two handlers where only one signs in, the list of the other should be empty while login is set. Since the helpers are additive and Run keeps its signature, the present tests need no change to compile or to get the results they get now.

@@ -15,6 +15,16 @@
 	public abstract class AuthTestBase : IDisposable
 	{
 		protected const string User = "lotte", Password = "paard123", ClientId = "stable-success", RedirectUri = "stablesuccess://login";
+
+		/// <summary>The kinds of callback a handler makes.</summary>
+		protected enum HandlerCallback
+		{
+			Login,
+			AccessTokenRefreshed,
+			Failure,
+			Logout
+		}
+
 		protected readonly BackendFixture backend;
 		protected readonly ClientInfo clientInfo;
 		protected readonly SignInRealm realm;
@@ -24,6 +34,8 @@
 		protected readonly List<FailureReason> failures = new List<FailureReason>();
 		protected readonly List<string> refreshedTokens = new List<string>();
 		protected int logouts;
+		/// <summary>Every callback made in this test, oldest first, with the handler that made it.</summary>
+		protected readonly List<(OauthHandlerBase handler, HandlerCallback callback)> callbacks = new List<(OauthHandlerBase handler, HandlerCallback callback)>();
 
 		protected AuthTestBase(BackendFixture backend)
 		{
@@ -40,18 +52,44 @@
 
 		protected string Realm => clientInfo.baseUrl;
 
-		/// <summary>A handler on its own GameObject, its callbacks set as LoginStarter sets them.</summary>
+		/// <summary>A handler on its own GameObject, its callbacks set as LoginStarter sets them and each one recorded in callbacks.</summary>
 		protected T NewHandler<T>() where T : OauthHandlerBase
 		{
 			var handler = new GameObject(typeof(T).Name).AddComponent<T>();
-			handler.OnLogin = async info => { login = info; };
-			handler.OnAccessTokenRefreshed = async token => { refreshedTokens.Add(token); };
-			handler.OnFailure = async reason => { failures.Add(reason); };
-			handler.OnLogout = async () => { logouts++; };
+			void Record(HandlerCallback callback) => callbacks.Add((handler, callback));
+			handler.OnLogin = async info => { login = info; Record(HandlerCallback.Login); };
+			handler.OnAccessTokenRefreshed = async token => { refreshedTokens.Add(token); Record(HandlerCallback.AccessTokenRefreshed); };
+			handler.OnFailure = async reason => { failures.Add(reason); Record(HandlerCallback.Failure); };
+			handler.OnLogout = async () => { logouts++; Record(HandlerCallback.Logout); };
 			return handler;
 		}
 
 		protected static bool Run(Func<bool> condition, int maxFrames = 20000) => UnityHost.RunUntil(condition, maxFrames);
+
+		/// <summary>The callbacks one handler has made so far, oldest first.</summary>
+		protected List<HandlerCallback> CallbacksOf(OauthHandlerBase handler)
+		{
+			var made = new List<HandlerCallback>();
+			foreach (var (caller, callback) in callbacks)
+			{
+				if (ReferenceEquals(caller, handler))
+					made.Add(callback);
+			}
+			return made;
+		}
+
+		/// <summary>Runs frames until the handler has made the callback at least the given number of times in this test; false when maxFrames pass first.</summary>
+		protected bool RunUntilCalled(OauthHandlerBase handler, HandlerCallback callback, int times = 1, int maxFrames = 20000)
+		{
+			return Run(() => CallbacksOf(handler).FindAll(made => made == callback).Count >= times, maxFrames);
+		}
+
+		/// <summary>Runs the given number of frames; true when the handler makes no further callback of any kind in them.</summary>
+		protected bool StaysQuiet(OauthHandlerBase handler, int frames = 2000)
+		{
+			var before = CallbacksOf(handler).Count;
+			return !Run(() => CallbacksOf(handler).Count > before, frames);
+		}
 
 		/// <summary>The user's browser: posts the form on the page at url and returns where the server redirects (null when it shows a page).</summary>
 		protected static string SubmitForm(string url, params (string key, string value)[] fields)
